AAC audio that is not sampled at 8000 Hz comes out of the transcoder badly distorted. The AAC sample rate is read from the frame and handed to the decoder, but the decoded PCM goes straight into the G.711 mu-law encoder, and G.711 is always played back at 8000 Hz. A 44.1 kHz or 16 kHz stream therefore plays several times too slow and too low. The transcoder should deliver G.711 whose duration matches the source frame, whatever rate the decoder produced. Codecs that are already decoded at 8000 Hz should behave exactly as they do today.

TranscodeAudio picks a sample rate for the decoder: Get_AAC_SampleFrequency(frame) for AAC, and 8000 for every other codec. It then decodes into m_btTmpDecFrame and passes that buffer, with nDecLength, straight to DEC_EncodeAudio on the mu-law encoder. Nothing between the two native calls looks at the rate. G.711 has no rate field. Every receiver assumes 8000 samples per second. So when the AAC source runs at some other rate, the PCM samples still count as 8000 Hz samples at the far end.

Take a mono AAC frame at 44100 Hz. It decodes to 1024 samples, probably 16-bit, so 2048 bytes. Today all 2048 bytes reach the encoder. At one byte per sample that is likely 1024 mu-law bytes, which play for 128 ms in place of the source's 23.2 ms, and the pitch drops with it. After the fix, 44100 Hz PCM is converted to 8000 Hz before encoding. The target count is 1024 × 8000 / 44100, floored to 185 samples, so 370 PCM bytes and about 185 mu-law bytes, roughly 23.1 ms. A G.726 frame is different. Its nHz is the literal 8000, so it skips the new step and reaches DEC_EncodeAudio with the same pointer and length as before.

I resample in managed code by linear interpolation. The alternative would be to ask the native side for a fixed output rate, but the only rate control I have is the nHz argument to DEC_DecodeAudio. That argument tells the decoder what the stream is, not what to produce, so changing it would only mislabel the input. Linear interpolation is cheap and needs no new dependency. At telephone bandwidth the missing low-pass filter costs little compared with audio that plays at the wrong speed. The helper, ResamplePcm16To8k, is static and works on byte arrays. It reads 16-bit little-endian samples with BitConverter and writes them back the same way, which matches the Windows hosts this native library probably targets.

The resampled data needs its own buffer. I add m_btTmpResFrame and manage it like the other two scratch buffers: it grows and never shrinks. Its size is worked out after decoding, as nDecLength × 8000 / nHz plus two bytes. That limit holds whether the rate is lowered or raised, since a 7350 Hz stream would need a slightly larger buffer. The encoder takes a native pointer, so this buffer has to be pinned too. I declare hRes before the try as an unallocated GCHandle and pin it only when resampling happens. The finally block frees it only if IsAllocated is true, so the existing cleanup still covers every exception path.

The resample step runs only when nHz > 0 and nHz != 8000. The first check is there because the code never validates the value from Get_AAC_SampleFrequency. If it ever returns zero, today that zero goes to the decoder without complaint, and I don't want a DivideByZeroException in its place. An empty decode returns 0 bytes from the helper, so the encoder gets a zero length, as it would today. Inside the helper each source index stays below the sample count, because the output count is floored. Near the end of the buffer the last sample is held rather than read past the data.

One assumption still has to be checked. The decoder probably emits mono PCM. If it gives interleaved stereo for stereo AAC, this step will treat the channel pairs as consecutive samples. That is already a problem for the encoder today and belongs in a separate change. I also don't carry the fractional position from one frame to the next. Each frame starts at sample 0, which can shift timing by under one output sample per frame. That is inaudible and keeps the session state simple.

Callers see no change in signature. TranscodeAudio still takes the frame by ref and still leaves G.711U bytes in it. Only the length and content of AAC output at rates other than 8000 Hz change. The comments about the 8000 Hz rule and about pinning need updating to describe the resample step and the extra handle.

A test should feed ResamplePcm16To8k a known ramp at 16000 Hz. It should get exactly half the samples back, each equal to every second input sample. A 44100 Hz input of 2048 bytes should give 370 bytes. An odd byte length should ignore the trailing byte. For the full path, a 44.1 kHz AAC frame through TranscodeAudio should come out near 185 bytes, not near 1024.

@@ -29,6 +29,8 @@
 
             m_nBitrate = frame.m_nBitrate;
             // AAC takes its sample rate from the frame; every other codec is decoded as 8000 Hz.
+            // G.711 is always played at 8000 Hz, so PCM decoded at any other rate is resampled
+            // to 8000 Hz before it is encoded.
             int nHz = frame.m_nCodecType == CODEC_TYPE.CODEC_AAC ? Get_AAC_SampleFrequency(frame) : 8000;
             // The scratch size is 16 times the input, with a floor of 65536: a 1000-byte frame
             // gets 65536 bytes and an 8000-byte frame gets 128000. Both buffers grow together and
@@ -43,15 +45,27 @@
             int nDecLength = m_btTmpDecFrame.Length;
             int nEncLength = m_btTmpEncFrame.Length;
             // Pinning gives the native calls stable addresses; the finally block frees the pins
-            // even when a call throws.
+            // even when a call throws. The resample buffer is pinned only when it is used.
             GCHandle hIn = GCHandle.Alloc(frame.m_btFrame, GCHandleType.Pinned);
             GCHandle hDec = GCHandle.Alloc(m_btTmpDecFrame, GCHandleType.Pinned);
             GCHandle hEnc = GCHandle.Alloc(m_btTmpEncFrame, GCHandleType.Pinned);
+            GCHandle hRes = new GCHandle();
             try
             {
                 if (DEC_DecodeAudio(m_pADecID, m_nBitrate, nHz, hIn.AddrOfPinnedObject(), frame.m_btFrame.Length, hDec.AddrOfPinnedObject(), ref nDecLength) != 0)
                     throw new InvalidOperationException("audio decode failed: " + frame.m_nCodecType);
-                if (DEC_EncodeAudio(m_pAEncID, hDec.AddrOfPinnedObject(), nDecLength, hEnc.AddrOfPinnedObject(), ref nEncLength) != 0)
+                int nPcmLength = nDecLength;
+                IntPtr pPcm = hDec.AddrOfPinnedObject();
+                if (nHz > 0 && nHz != 8000)
+                {
+                    int nResLength = (int)((long)nDecLength * 8000 / nHz) + 2;
+                    if (m_btTmpResFrame == null || m_btTmpResFrame.Length < nResLength)
+                        m_btTmpResFrame = new byte[nResLength];
+                    nPcmLength = ResamplePcm16To8k(m_btTmpDecFrame, nDecLength, nHz, m_btTmpResFrame);
+                    hRes = GCHandle.Alloc(m_btTmpResFrame, GCHandleType.Pinned);
+                    pPcm = hRes.AddrOfPinnedObject();
+                }
+                if (DEC_EncodeAudio(m_pAEncID, pPcm, nPcmLength, hEnc.AddrOfPinnedObject(), ref nEncLength) != 0)
                     throw new InvalidOperationException("G.711U encode failed");
             }
             finally
@@ -59,6 +73,8 @@
                 hIn.Free();
                 hDec.Free();
                 hEnc.Free();
+                if (hRes.IsAllocated)
+                    hRes.Free();
             }
 
             // Copying into a new array of exactly nEncLength bytes keeps the frame from sharing
@@ -68,5 +84,32 @@
             frame.m_btFrame = btFrame;
             frame.m_nCodecType = CODEC_TYPE.CODEC_G711U;
         }
+
+        // scratch buffer for PCM resampled to 8000 Hz; grows with the decode buffer and never shrinks
+        byte[] m_btTmpResFrame;
+
+        // resamples 16-bit mono PCM from nSrcHz to 8000 Hz by linear interpolation and
+        // returns the number of bytes written to btDst
+        static int ResamplePcm16To8k(byte[] btSrc, int nSrcLength, int nSrcHz, byte[] btDst)
+        {
+            int nSrcSamples = nSrcLength / 2;
+            if (nSrcSamples == 0)
+                return 0;
+            int nDstSamples = (int)((long)nSrcSamples * 8000 / nSrcHz);
+            if (nDstSamples * 2 > btDst.Length)
+                nDstSamples = btDst.Length / 2;
+            for (int i = 0; i < nDstSamples; i++)
+            {
+                long lPos = (long)i * nSrcHz;
+                int nIdx = (int)(lPos / 8000);
+                int nFrac = (int)(lPos % 8000);
+                short s0 = BitConverter.ToInt16(btSrc, nIdx * 2);
+                short s1 = nIdx + 1 < nSrcSamples ? BitConverter.ToInt16(btSrc, nIdx * 2 + 2) : s0;
+                int nSample = s0 + (s1 - s0) * nFrac / 8000;
+                btDst[i * 2] = (byte)nSample;
+                btDst[i * 2 + 1] = (byte)(nSample >> 8);
+            }
+            return nDstSamples * 2;
+        }
     }
 }
